When the server refuses a quest start, the reply still throws away the hero and party pet entries recorded for the last quest that did start, including the damage gathered in them. No quest begins on a refusal, so those entries should survive it. They should be retaken only when a start succeeds, so quest figures stay trustworthy. The party pet should keep following each reply.

PROTOUnmarshall handles every start reply in the same way. It settles the party pet, then assigns a fresh list to CurInfos and looks up the user and the leader to fill it again. Nothing between those steps asks whether the start was accepted. CurInfos is more than decoded reply data, though: its comment says index 0 is the leader hero, the quest party pets follow, and damage is added during the quest. So it is a running record of one quest, and a reply that begins no quest has no business replacing it.

The readers make this matter. The quest manager finds the attacker's entry in CurInfos by character UID, and the quest result code walks the same list. The packet is fetched through Allocate on the packet manager, which probably hands back one shared instance, so a refused attempt made while the previous quest's figures are still in use would reach them too. I have not confirmed that a screen allows exactly that sequence, but the overwrite itself follows directly from the unconditional assignment.

Take a list with a hero entry that has gathered 500 damage. A reply with result code 4 arrives. Today CurInfos becomes a new list, and the entry carrying the 500 is no longer in it; if a leader is found, a new entry without that damage takes its place. With the check in place, the same reply leaves the list object and its 500 alone. With result code 0 both versions start over with a new list, which is right, because a new quest is beginning. A refusal before any quest has started leaves the initial empty list, where today it might be filled with entries for a quest that never ran.

I could return at the very top of PROTOUnmarshall on a refusal, but then PartyPet would also keep its old value. The party screen tests PartyPet for null, and a leftover pet after a refusal could mislead it, so the pet keeps following each reply and the check sits after it. Copying the damage from old entries into new ones would be worse: it would mix one quest's totals with levels taken at another moment. I put the retaking of the entries in its own private method, CaptureStartInfos, so that decoding the reply and recording the start of a quest read as separate steps. The existing exit for a missing leader stays with the recording, and a successful start without a leader still ends with an empty list. The comment on CurInfos should also state which quest the entries belong to.

A test should decode a successful reply, add damage to an entry, then decode a refused one and check that CurInfos is the same list with the damage intact, while PartyPet is null if the refusal carries no pet. A second successful reply should then produce a new list. No caller needs to change, since the property keeps its type and its order.

@@ -53,6 +53,8 @@
 	public PetInfo PartyPet { get; set; }
 
 	// Index 0 is the leader hero, then the quest party pets; damage is added during the quest.
+	// The entries belong to the last quest that really started: a refused start leaves them,
+	// and the damage gathered in them, as they are.
 	public List<QuestFinishPreInfo> CurInfos { get; private set; } = new List<QuestFinishPreInfo>();
 
 	public override void PROTOUnmarshall()
@@ -64,6 +66,17 @@
 			PartyPet.PROTOUnmarshall(payload.partyPet);
 		}
 
+		// A refused start begins no quest, so there is no new starting point to record.
+		if (getResultCode() != (int)RESULT.SUCCESS)
+			return;
+
+		CaptureStartInfos();
+	}
+
+	// Starts the entries over for the quest that begins now, without any damage from the last one.
+	// The list stays empty when the user has no leader hero.
+	private void CaptureStartInfos()
+	{
 		CurInfos = new List<QuestFinishPreInfo>();
 		PKT_GetUserInfoResult user = cPacketManager.Instance.GetUserInfoResult();
 		CharacterDataInfo leader = user == null ? null : user.GetLeaderCharacterDataInfo();
